On desktop, switching between full screen and a window changes only the mode and says nothing about size. Full screen can stay at a small window's resolution, and a window that comes back can be as large as the whole display. Full screen, at start as well, should use the full size of the display the game is on. Leaving it should bring back the window size the player last had in this session, or a comfortable 16:9 window smaller than the display if there was none. The saved full-screen choice must keep working as it does.

SetFullscreen assigns Screen.fullScreen, writes the choice to the profile and saves it. Begin does the same assignment from the profile when CanSwitchWindow holds. Neither asks for a resolution, so the size after a switch is whatever the player window happened to have. Flipping only that flag probably keeps the current resolution, which is wrong both ways: a small window becomes a stretched full-screen picture, and a full-screen game becomes a window as big as the display, with its borders pushed off the edge.

Take a 1920x1080 display and a window of 1280x720. Today SetFullscreen(true) only sets the flag, so the game most likely goes on drawing 1280x720 and the system scales it up. With the new code the same call asks for 1920x1080 in full screen, and a later SetFullscreen(false) asks for 1280x720 in a window. If the game starts in full screen on a 2560x1440 display and no window has been seen, leaving it today requests no size at all. The new code works out a fit of 1.3333 times 0.75, which is 1, and opens a 1920x1080 window.

I want one private method, Switch, that both SetFullscreen and Begin go through, so the start and the button cannot drift apart. SetFullscreen keeps its signature and still saves the profile in the same way; the world view calls it with the opposite of Fullscreen, and that goes on working. Where CanSwitchWindow is false, Switch falls back to the plain flag assignment, so a call there does what it does now. For the display size I take Screen.mainWindowDisplayInfo rather than Display.main, because the window may sit on a second monitor whose size differs from the primary one.

The window size could be read at the moment of switching, but then a switch made by a system shortcut would be missed. Update already notices every size change, so noting the size there, plus once in Begin, covers both. The note has to refuse some sizes: anything seen while Screen.fullScreen is true, and any window that is at least as wide and as tall as the display. The second rule guards against a frame where the mode and the size are out of step, and against a display-sized window left by such a shortcut. A maximised window normally loses some height to a task bar, so it still counts.

The two directions are deliberately not symmetrical. Asking for full screen always requests the display's size, even if the game is already full screen, because it may have started at a smaller resolution. Asking for a window while already in one does nothing, so a start in windowed mode leaves the window at the size it opened with. If the game comes up full screen while the profile says windowed, Begin now gives it the three-quarter window instead of leaving the size alone.

I keep the size in memory only. Storing it would mean a new field in the profile, which is saved data defined elsewhere, and the gain is small since the player probably restores its own last window size at start. A switch now usually changes the size, so Update rescales the root canvases and raises Changed more often than before. That is the path a resized window already takes, so listeners should need nothing new.

A check should pin down the round trip: resize the window, go full screen, come back, and find the same width and height. It should also cover a start in full screen followed by a switch to a window, which on 1920x1080 gives 1440x810, and a start in a window that keeps its size. What still has to be checked by hand is a high-density Mac display, where the reported width and height may be in different units from Screen.width.

@@ -27,11 +27,47 @@
         // Kept in the profile, so the next start opens the same way.
         public static void SetFullscreen(bool on)
         {
-            Screen.fullScreen = on;
+            Switch(on);
             Profile.Current.fullscreen = on;
             Profile.Current.Save();
         }
 
+        // Full screen takes the size of the display the game is on, not the window's;
+        // the window comes back at the size it last had.
+        static void Switch(bool on)
+        {
+            if (!CanSwitchWindow)
+                Screen.fullScreen = on;
+            else if (on)
+            {
+                var display = Screen.mainWindowDisplayInfo;
+                Screen.SetResolution(display.width, display.height, true);
+            }
+            else if (Screen.fullScreen)
+            {
+                var size = window.x > 0 ? window : FirstWindow();
+                Screen.SetResolution(size.x, size.y, false);
+            }
+        }
+
+        // With no window seen yet: 16:9, at three quarters of what the display could hold.
+        static Vector2Int FirstWindow()
+        {
+            var display = Screen.mainWindowDisplayInfo;
+            float fit = Mathf.Min(display.width / 1920f, display.height / 1080f) * 0.75f;
+            return new Vector2Int(Mathf.RoundToInt(1920f * fit), Mathf.RoundToInt(1080f * fit));
+        }
+
+        // A window that covers the whole display is no size to come back to.
+        static void NoteWindow()
+        {
+            var display = Screen.mainWindowDisplayInfo;
+            bool covers = Screen.width >= display.width && Screen.height >= display.height;
+            if (!Screen.fullScreen && !covers) window = new Vector2Int(Screen.width, Screen.height);
+        }
+
+        // The window's last size in this session; zero until one is seen.
+        static Vector2Int window;
         int width, height;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -42,7 +78,9 @@
             var fit = go.AddComponent<ScreenFit>();
             fit.width = Screen.width;
             fit.height = Screen.height;
-            if (CanSwitchWindow) Screen.fullScreen = Profile.Current.fullscreen;
+            if (!CanSwitchWindow) return;
+            NoteWindow();
+            Switch(Profile.Current.fullscreen);
         }
 
         // A new size rescales the canvases and tells the screens laid out for the old one.
@@ -51,6 +89,7 @@
             if (Screen.width == width && Screen.height == height) return;
             width = Screen.width;
             height = Screen.height;
+            if (CanSwitchWindow) NoteWindow();
             foreach (var canvas in FindObjectsByType<Canvas>(FindObjectsSortMode.None))
                 if (canvas.transform.parent == null) canvas.scaleFactor = Scale;
             Changed?.Invoke(Portrait);
